A monitor row's time is stored as a text timestamp, and its length comes from the query, capture or default rule. Nothing turns a row into the actual stretch of airtime it stands for. Reports and gap fill each need the start and end of a row's slice. A shared, UTC-safe way is wanted to read a row's time and get its window, with unreadable times reported rather than thrown.

The monitor defaults class already holds the rules shared by the monitor, the reports and the gap fill. `AlignUtcToCaptureGrid` floors a `DateTime` to the capture step. `SliceSeconds` picks a row's length from `QueryLengthSeconds`, then `CaptureSeconds`, then `DefaultCaptureSeconds`. `TrackMatchDurationSeconds` prefers the coverage. Every one of these works on numbers or on an already parsed `DateTime`. The row's own position in time, `TimeUtc`, is a plain string that defaults to empty. So any code that wants to know where a slice starts and ends has to parse that string itself, decide how to treat offsets and missing zones, and then add `SliceSeconds`. That is one more rule that can drift between the report builder and the gap fill, and it belongs beside the slice-length rule it depends on.

I want two small pieces. The first is a parser that reads a stored time as UTC. It uses `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal` with the invariant culture, so a value with an offset is shifted to UTC and a value without one is taken as UTC rather than local time. The second builds on it and returns the row's window: the start is the parsed time, and the end is the start plus `SliceSeconds(entry)`. Both follow the Try pattern and return false. A row whose time is empty or malformed shouldn't abort a whole report; the caller decides whether to skip it. I keep the fully qualified `System.Globalization` names the class already uses in `RoundThresholdVotes` instead of adding a using directive, to stay in the file's style.

I considered returning the grid-aligned start, as `AlignUtcToCaptureGrid` does. I decided against it. A row's stored time is what it is, and aligning is a separate decision that callers can still make with the existing method. The window should also use the slice rather than `TrackMatchDurationSeconds`. The slice is what the row occupies on the timeline, while coverage is airtime credited to a track. Callers that want the match duration still have that method.

Here are two examples with the new lines. A row at "2024-05-01T21:03:00Z" with `QueryLengthSeconds` 12.5 gives a window from 21:03:00 to 21:03:12.5 UTC. A row at "2024-05-01T23:03:00+02:00" with neither length set gives 21:03:00 to 21:04:00 UTC, through the 60-second default. Today neither window can be obtained from this class at all. An empty `TimeUtc`, which is the property's default, or null makes both methods return false with default outputs.

Nothing existing changes. The current methods keep their signatures and results, so the threshold rounding, the grid alignment and the slice and match-duration callers behave as before. Tests should pin down the following: the offset conversion, an unzoned time being read as UTC, a `Kind` of Utc on the result, the three slice fallbacks showing up in the end time, and false for empty, null and garbage text.

@@ -78,6 +78,21 @@
         return new DateTime(utc.Ticks - utc.Ticks % step, DateTimeKind.Utc);
     }
 
+    /// <summary>Read a stored row time as UTC: offsets are converted, a time without one is taken as UTC. False when it cannot be read.</summary>
+    public static bool TryParseUtc(string? text, out DateTime utc)
+    {
+        if (!string.IsNullOrWhiteSpace(text) &&
+            DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                out var parsed))
+        {
+            utc = DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+            return true;
+        }
+        utc = default;
+        return false;
+    }
+
     /// <summary>Length of the audio a row stands for: its query length, else its capture length, else the default.</summary>
     public static double SliceSeconds(MonitorLogEntry entry)
     {
@@ -91,4 +106,16 @@
     /// <summary>Airtime of a match: the matched coverage when known, else the slice.</summary>
     public static double TrackMatchDurationSeconds(MonitorLogEntry entry) =>
         entry.CoverageSeconds is > 0 ? entry.CoverageSeconds.Value : SliceSeconds(entry);
+
+    /// <summary>The airtime a row stands for: from its time to its time plus the slice. False when the time cannot be read.</summary>
+    public static bool TryGetSliceWindow(MonitorLogEntry entry, out DateTime startUtc, out DateTime endUtc)
+    {
+        if (!TryParseUtc(entry.TimeUtc, out startUtc))
+        {
+            endUtc = default;
+            return false;
+        }
+        endUtc = startUtc.AddSeconds(SliceSeconds(entry));
+        return true;
+    }
 }
